The card that sums up a person being added shows some details in a form that is hard to check. A Medicare number runs straight into its reference number, so "2123456701" with reference 1 reads as eleven digits. It should read "2123 45670 1 (ref 1)". A number that isn't ten digits should stay as typed. If Medicare is ticked but no number is entered, the card should say it is not provided. A previous fund of "Other" should read "Other health fund", and stray spaces typed in names should not show. The stored details must not change.

The person model hands its card ready-made text, and that text is little more than the raw input glued together. MedicareCardNumberText puts the card number and the reference number side by side with one space between them and trims the ends. PreviousHealthFundCoverName passes on whatever PreviousHealthFundText holds. GetFullName joins the given, middle and last names, dropping blank parts but leaving the rest exactly as typed. Each is correct as data and awkward as something a member has to read and confirm.

The Medicare line is the worst of the three. With MedicareCardNumber "2123456701" and MedicareCardReferenceNumber "1", the present expression gives "2123456701 1". Nothing says that the last digit is a different number, and the ten digits form one block, while the physical card prints them in groups of four, five and one. Somebody comparing screen and card has to count. The new text for the same input is "2123 45670 1 (ref 1)", which matches the card's grouping and names the reference for what it is.

There is also a gap when HaveMedicare is true and nothing has been entered. The interpolation then yields a single space, Trim turns it into an empty string, and the row has a label with no value. If only the reference is filled in, the row shows a lone "1", which is worse because it looks like an answer. Resources.AddPeopleNotProvided already exists for the case without Medicare, and it is equally true here, so I let a blank card number fall through to it. A reference number without a card number says nothing useful, so it is not shown.

For the fund, the trouble is a single value. When PreviousHealthFundText is "Other", the card shows the bare word "Other", which makes sense in a list of choices but not on its own as a person's previous fund. "Other health fund" reads properly there. Every other value passes through as it is, and the null for somebody who is not transferring stays, because the card component tests this property with IsNullOrWhiteSpace to decide what to display.

GetFullName filters out parts that are only whitespace but does not trim the ones it keeps. A given name of "Mary " followed by "Lee" comes out with two spaces in the middle, and a leading space survives at the front. Splitting every part into words and joining them all with single spaces handles both, and also a double space inside one part. A null part contributes no words, so a person with no names still gets an empty string, as today. I leave the letter case alone, since guessing at capitals in surnames does more harm than good.

I could tidy the values in the property setters instead, so that everything downstream receives clean input. I decide against it because those properties hold what the pages enter, and the People list they belong to is what the review submits. Reformatting "2123456701" at that level would put spaces into a value that the server probably expects in its present form. MedicareCardNumberText and PreviousHealthFundCoverName both carry JsonIgnore, so changing what they return touches display only.

The other choice is where the text rules live. I could write them inline in the three members, but the Medicare rule needs a length check, a digit check and the grouping, which is too much for one expression body. The file already keeps wording for the relationship options in a static helper, so a small static class next to it, AddPeopleCardText, follows the same shape. The person class then only says which details go in, and the rules can be tested without building a whole person.

Grouping has to be careful with input that is not a proper number. I remove whitespace first, so "2123 456701" and "2123456701" come out the same. If what remains is not exactly ten characters, or any of them is not a digit, the text is shown as typed with only its ends trimmed. Nine digits forced into the pattern would either fail in Substring or look convincingly complete, and the purpose of the card is to let a slip be noticed. A number typed with hyphens therefore also stays as it was typed, which is acceptable because it is still readable.

The new wording, "(ref 1)" and "Other health fund", sits in the code as literals. Resources would be the more natural home for it, but that means touching another file, and the membership class names are already plain strings in this one. Moving the two texts later is easy, as each appears in one place. The "Other" that is compared against has to stay in step with the option offered for the previous fund, so I give it a named constant with a comment saying what it stands for.

Because the stored and the displayed forms now differ more visibly, the raw properties deserve a word of explanation. I note on the name fields, the Medicare number and the previous fund that they hold what was entered, and which member gives the text to show. Otherwise the next page to display a Medicare number could easily bind the raw property and bring back the form we are leaving behind.

Callers keep compiling, since no signature changes. The card component passes GetFullName and MedicareCardNumberText straight through as values, so it picks up the better text without being touched. What still needs checking is whether anything compares GetFullName with another string, for instance the name on the Medicare card. Such a comparison would probably benefit from tidier spacing, but it should be looked at.

Tests should pin the ten-digit number with and without a reference, the same number typed with spaces, a nine-digit number left as typed, and a blank number giving the not-provided text even when a reference is present. For the fund, "Other" should give the longer wording, any other name should come back unchanged, and a person who is not transferring should still give null. For names, padded parts, a missing middle name and no names at all cover the behaviour. One further check should confirm that the raw properties keep their typed values after the texts are read.

@@ -45,6 +45,58 @@
         };
     }
 
+    /// <summary>How the details entered on the add people pages read on a person's card.</summary>
+    public static class AddPeopleCardText
+    {
+        /// <summary>The digits in a Medicare card number.</summary>
+        private const int MedicareNumberLength = 10;
+
+        /// <summary>The health fund option that names no fund; it needs more words outside its list.</summary>
+        private const string OtherHealthFundOption = "Other";
+        private const string OtherHealthFundText = "Other health fund";
+
+        /// <summary>The parts of a name with one space between words, however they were typed.</summary>
+        public static string GetName(params string[] parts) => string.Join(" ", parts.SelectMany(part => GetWords(part)));
+
+        /// <summary>
+        /// The card number grouped as the card prints it, with the reference number set apart.
+        /// Null without a card number: the reference number says nothing alone.
+        /// </summary>
+        public static string GetMedicareNumber(string cardNumber, string referenceNumber)
+        {
+            if (string.IsNullOrWhiteSpace(cardNumber))
+            {
+                return null;
+            }
+
+            var number = GroupMedicareDigits(cardNumber);
+
+            return string.IsNullOrWhiteSpace(referenceNumber) ? number : $"{number} (ref {referenceNumber.Trim()})";
+        }
+
+        public static string GetHealthFund(string healthFund) =>
+            healthFund == OtherHealthFundOption ? OtherHealthFundText : healthFund;
+
+        /// <summary>
+        /// Groups of four, five and one. Anything but ten digits stays as typed, so that a slip
+        /// can be seen.
+        /// </summary>
+        private static string GroupMedicareDigits(string cardNumber)
+        {
+            var digits = string.Concat(GetWords(cardNumber));
+
+            if (digits.Length != MedicareNumberLength || !digits.All(char.IsDigit))
+            {
+                return cardNumber.Trim();
+            }
+
+            return $"{digits.Substring(0, 4)} {digits.Substring(4, 5)} {digits.Substring(9)}";
+        }
+
+        private static string[] GetWords(string text) =>
+            (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     /// <summary>The fund's rules for the people a membership may cover.</summary>
     public class AddPeopleRules
     {
@@ -72,6 +124,8 @@
         public string RelationshipTypeText { get; set; }
         public string GenderText { get; set; }
         public string TitleText { get; set; }
+
+        /// <summary>The names are kept as typed; GetFullName gives the text to show.</summary>
         public string GivenName { get; set; }
         public string MiddleName { get; set; }
         public string Surname { get; set; }
@@ -88,6 +142,8 @@
         public bool IsStudent { get; set; }
         public string StudentDeclarationInstitution { get; set; }
         public string StudentYearText { get; set; }
+
+        /// <summary>As typed, with or without spaces; MedicareCardNumberText is the text to show.</summary>
         public string MedicareCardNumber { get; set; }
         public string MedicareCardReferenceNumber { get; set; }
 
@@ -95,6 +151,8 @@
         public string MedicareExpiryDate { get; set; }
         public string MedicareCardColor { get; set; }
         public string MedicareCardMemberName { get; set; }
+
+        /// <summary>The option picked; PreviousHealthFundCoverName is the text to show.</summary>
         public string PreviousHealthFundText { get; set; }
         public string PreviousHealthFundMemberNumber { get; set; }
 
@@ -124,12 +182,15 @@
             _ => Resources.AddPeopleNewBornStatus,
         };
 
-        [JsonIgnore]
-        public string MedicareCardNumberText => HaveMedicare ? $"{MedicareCardNumber} {MedicareCardReferenceNumber}".Trim() : Resources.AddPeopleNotProvided;
+        /// <summary>The Medicare number as their card shows it, or that none is provided.</summary>
+        [JsonIgnore]
+        public string MedicareCardNumberText =>
+            (HaveMedicare ? AddPeopleCardText.GetMedicareNumber(MedicareCardNumber, MedicareCardReferenceNumber) : null)
+            ?? Resources.AddPeopleNotProvided;
 
         /// <summary>The fund they are leaving, when they are transferring.</summary>
         [JsonIgnore]
-        public string PreviousHealthFundCoverName => TransferringHealthFund ? PreviousHealthFundText : null;
+        public string PreviousHealthFundCoverName => TransferringHealthFund ? AddPeopleCardText.GetHealthFund(PreviousHealthFundText) : null;
 
         /// <summary>Whole years of age today, once the birth date is known.</summary>
         [JsonIgnore]
@@ -138,7 +199,8 @@
         [JsonIgnore]
         public bool ShowAddtionalPremiumMessageForSpouses => AddPeopleType == AddPeopleType.SpousePartner && Age > 31;
 
-        public string GetFullName() => string.Join(" ", new[] { GivenName, MiddleName, Surname }.Where(part => !string.IsNullOrWhiteSpace(part)));
+        /// <summary>The names they have, without the stray spaces typed around them.</summary>
+        public string GetFullName() => AddPeopleCardText.GetName(GivenName, MiddleName, Surname);
     }
 
     /// <summary>The cover from one date on: the people it covers, its class and its premium.</summary>
